The encrypted file tests cover a key file used in the directory where it was made, and keys that do not match. Nothing checks that a key file the service made itself still works once its content is placed under another application data directory, which is what moving an installation or restoring a backup relies on. Please cover that: data saved under the first directory should read back under the second, and data saved under the second should read back under the first, with the carried key file left as it was. The existing checks should stay.

The tests here pin two outcomes. In one, the service creates its own key file under an application data directory and the test asserts that the file exists there. In the other, data saved under keys made of the byte 1 is read under keys made of the byte 2, and the result is null. Between them sits a case nobody pins: the right keys, but in a different directory. That is the positive counterpart of the null result, and it is what someone depends on when they take their key file along with their data.

The gap matters because a service could satisfy both present outcomes and still fail here. If it mixed the directory path into the keys, for instance, a later run in the same directory would work and a run with other keys would still give null, yet a carried key file would be useless. I expect the service simply loads what the file holds, so the new cases should probably pass as soon as they exist. Their worth is in holding that behaviour in place.

The helper that writes key files gets in the way at present. WriteKeyFile takes a fill byte, builds a Key of 32 bytes and an IV of 16 bytes from it, and writes the serialized result. There is no way to hand it the text of a key file that already exists. I want the carried keys to be the ones the service produced, because that also exercises the format it writes, not only the format the test writes by hand.

So I split the helper. The fill-byte form keeps its signature and only builds the keys, then passes the serialized text to an overload taking a string, which creates the folder and writes the file. The calls with 1 and 2 still bind to the byte form, since an integer literal does not convert to a string. Copying with File.Copy is the obvious alternative, but it would need its own folder creation and a second route for putting a key file in place. Reading the text and writing it through the shared overload keeps one route.

The key file path is spelled out twice today, once in the existence assertion and once in the helper, and the new cases need it as well. I give it one small function that both existing places use. For an application data directory ending in second, the old interpolated string and the new function both give that directory followed by \Data\Encryption.keys, so the assertion checks exactly the same path as before. I keep the backslashes as they stand, because that is the spelling these tests already use for the service's own file.

The outcomes are easy to compare by value. With fill 1 for the first directory and fill 2 for the second, the read gives null, and it must go on doing so. In the new read case the first directory saves an object whose Url is "from first", the key text is carried over, and the second directory must return an object whose Url is "from first". What decides the outcome in the two situations is whether the keys match, which is the distinction I want the pair to express.

Reading alone is not enough. A save in the second directory could replace the carried keys with fresh ones, and a read made in that same directory would then hide it. The other case therefore saves "from second" under the second directory, asserts that the key text there is still equal to what was carried, and reads the data back under the first. It uses a separate data file for that save, so the result does not also hang on how an existing file is overwritten.

Every step builds a new service, so nothing held in memory can stand in for the key file. The comment at the top describes the tests one by one and would be incomplete with two more, so it has to mention them, including that the last one saves in both directories. The existing null assertion and existence assertion both remain.

@@ -3,8 +3,9 @@
  * one service to save an object and a second, new service to read it back, so only the key file
  * and the data file on disk link the two runs. The first test lets the service create its own key
  * file. The second writes fixed keys into two directories with WriteKeyFile and reads with the
- * wrong ones. All files live in a per-instance temporary folder that Dispose deletes with its
- * contents.
+ * wrong ones. The third and fourth carry a key file the service made into another directory: the
+ * third reads there, the fourth saves there too and reads that back in the first directory. All
+ * files live in a per-instance temporary folder that Dispose deletes with its contents.
  */
 using System;
 using System.IO;
@@ -71,7 +72,7 @@
 
             // The first save creates the key file under the application data directory, in
             // Data\Encryption.keys.
-            Assert.True(File.Exists($@"{applicationDataDirectory}\Data\Encryption.keys"));
+            Assert.True(File.Exists(KeyFileName(applicationDataDirectory)));
             // The plain URL must not appear in the written file, which shows that the content was
             // encrypted.
             Assert.DoesNotContain("org.example.test", File.ReadAllText(fileName));
@@ -87,13 +88,20 @@
         private static void WriteKeyFile(string applicationDataDirectory, byte fill)
         {
             var keys = new { Key = Convert.ToBase64String(Enumerable.Repeat(fill, 32).ToArray()), IV = Convert.ToBase64String(Enumerable.Repeat(fill, 16).ToArray()) };
+            WriteKeyFile(applicationDataDirectory, JsonConvert.SerializeObject(keys));
+        }
+
+        private static string KeyFileName(string applicationDataDirectory) => $@"{applicationDataDirectory}\Data\Encryption.keys";
+
+        private static void WriteKeyFile(string applicationDataDirectory, string content)
+        {
             // The same path the first test expects the service to use, so the service finds these
             // keys instead of making new ones.
-            var keyFile = new FileInfo($@"{applicationDataDirectory}\Data\Encryption.keys");
+            var keyFile = new FileInfo(KeyFileName(applicationDataDirectory));
             // Creates the Data folder and any missing parents, since the application data
             // directory does not exist yet.
             keyFile.Directory.Create();
-            File.WriteAllText(keyFile.FullName, JsonConvert.SerializeObject(keys));
+            File.WriteAllText(keyFile.FullName, content);
         }
 
         [Fact]
@@ -111,5 +119,37 @@
             // A failed decryption is expected to give null rather than throw.
             Assert.Null(connection);
         }
+
+        [Fact]
+        public void A_carried_key_file_reads_the_data_in_another_directory()
+        {
+            var first = Path.Combine(_folder, "first");
+            var second = Path.Combine(_folder, "second");
+            var fileName = Path.Combine(_folder, "connections.json");
+            // The service makes the keys here, so the carried text is what it wrote itself.
+            BuildFileService(first).SaveToFile(fileName, new Connection { Url = "from first" });
+            WriteKeyFile(second, File.ReadAllText(KeyFileName(first)));
+
+            var connection = BuildFileService(second).DeserializeFromFile<Connection>(fileName);
+
+            Assert.Equal("from first", connection.Url);
+        }
+
+        [Fact]
+        public void A_save_under_a_carried_key_file_keeps_the_keys_and_reads_back_in_the_first_directory()
+        {
+            var first = Path.Combine(_folder, "first");
+            var second = Path.Combine(_folder, "second");
+            var fileName = Path.Combine(_folder, "second.json");
+            BuildFileService(first).SaveToFile(Path.Combine(_folder, "first.json"), new Connection { Url = "from first" });
+            var keys = File.ReadAllText(KeyFileName(first));
+            WriteKeyFile(second, keys);
+
+            BuildFileService(second).SaveToFile(fileName, new Connection { Url = "from second" });
+
+            // The save must use the carried keys, not replace them with new ones.
+            Assert.Equal(keys, File.ReadAllText(KeyFileName(second)));
+            Assert.Equal("from second", BuildFileService(first).DeserializeFromFile<Connection>(fileName).Url);
+        }
     }
 }
